When the remaining count of a minimon changes while its row is on screen in the evolution list, the number and the image's dimming both switch instantly, so it is easy to miss which row changed or whether the count rose or fell.

Give such a row a short visual cue: the count should briefly swell when it goes up and shrink when it goes down, and the image should fade between its normal and used-up looks. Rows being reused for a different minimon must still appear at once in their final state, and the resting look must stay as it is today.

SetInfo fills a row from scratch every time. It calls Init, stores the popup and the id, and for a positive id writes the texture, the colour, the name, the count text and the equipped mark. Nothing in it distinguishes a row that is receiving a new minimon from a row that already shows this minimon and only has a new number. Both cases look identical on screen: everything is simply replaced.

That matters because the count is the part of a row that moves while the player is working with the list. The popup calls SetInfo with the entry for an index and itself, and a selection probably leads to another such call with a lower or higher count. With one left, the row goes from white to white times 0.47 in a single frame, and from five to four only one small digit differs. There is no cue for direction, and nothing draws the eye to the right row.

The row itself is the right place for the cue. It owns the label and the image, and it can tell a recount from a rebind if it remembers the last count next to the id. I keep that count as a plain number rather than holding on to the info object, because the popup may well alter the same object in place, and then old and new would always compare equal. The signature of SetInfo can stay as it is, so the popup needs no change.

The test for a recount is a positive id equal to the one already held, combined with a difference in count. It has to be evaluated before the id and count are overwritten. A fresh row holds id zero, so its first fill never counts as a change. A row that moves from one minimon to another yields a difference of zero by definition and goes straight to its final look, which is what scrolling through reused rows needs. One consequence I accept is that a row still holding the same minimon from an earlier showing plays the cue once if the count differs when it is filled again.

For the motion I choose a quarter of a second, with the label scaling by up to 0.3 of its size along half a sine wave. The sine is zero at both ends, so the label starts and finishes at its normal size without a jump. The sign of the difference decides whether it swells or shrinks. The image colour interpolates linearly over the same time. The text itself changes immediately, so the number a player reads is never stale.

I considered a coroutine and prefer a small Update with an early return. A coroutine dies when its object is deactivated, which would leave a half-faded image and an odd label size until something filled the row again. State in fields survives that. I also measure against Time.realtimeSinceStartup instead of accumulating frame time: a paused time scale then cannot freeze the fade, and a row that was hidden for a while settles on its first Update after coming back. One thing to check is that LPUIListItem has no Update of its own, since a second one here would take its place; probably it does not, but it deserves a look.

Interruptions are the delicate part. A player can tap quickly, so a second count may arrive in the middle of the first cue. Init therefore finishes any running change, restoring the label's size and the final colour, before the row is refilled. Without that, the next cue would record a swollen or shrunken label as the normal size and the error would accumulate with every tap. The colour on screen has to be read before Init for the same reason, so the new fade begins from what the player actually sees. The summary on Init says SetInfo calls it first, which stops being accurate, so it needs rewording.

I record the label's size when a change starts rather than assuming a scale of one. The layout may give the count label some other scale, and forcing it to one would alter the resting look, which must not happen.

The choice between white and white times 0.47 is now needed while fading and when finishing, as well as when filling the row, so it moves into one helper. The remark about alpha being scaled along with the colour goes with it, since it remains true. The values stay the same, so a settled row is exactly as bright and as translucent as before.

Take a row showing minimon 7 with one left, refilled with none left. Today the text becomes 0 and every colour component drops from 1 to 0.47 at once. With the cue, the text becomes 0 at once, the colour starts at 1, and after 0.125 seconds it stands at 0.735 while the label is at 0.7 of its size. From 0.25 seconds on, the label is back at its size and the colour is 0.47. If the count returns to one at that midpoint, the new fade runs from 0.735 up to 1 and the label swells from its normal size.

Now take a row showing minimon 7 with three left that is reused for minimon 9 with none. The ids differ, so no change starts, and the row shows 0 at 0.47 immediately, just as it does now. Going from five to four on the same minimon fades from white to white, so only the label moves. An empty entry finishes whatever was running through Init and then hides the anchor as before.

Tests should pin down those distinctions: a first fill and a rebind leave the label's scale alone and set the final colour at once; the same minimon with the same count does nothing extra; a rise and a fall move the scale in opposite directions; and after the quarter second both scale and colour match a plain fill. The most valuable one sends several counts in quick succession and checks that the label still ends at its starting size.

@@ -1,6 +1,7 @@
 /*
  * One row in the evolution list: shows a minimon's image, stars, name, remaining count and
- * equipped mark, and forwards a tap to the owning EvolutionListPopup.
+ * equipped mark, and forwards a tap to the owning EvolutionListPopup. When the count of the
+ * minimon already on the row changes, the count label pulses and the image fades to its new tint.
  */
 using UnityEngine;
 
@@ -25,7 +26,18 @@
 	[SerializeField]
 	private GameObject _anchor;
 
+	// Seconds a count change is shown for, and the share of its size the label gains or loses.
+	private const float CountChangeDuration = 0.25f;
+	private const float CountPulseSize = 0.3f;
+
 	private int _id;
+	private int _remainCount;
+
+	// Positive while a raised count is shown, negative for a lowered one, zero when at rest.
+	private float _countPulse;
+	private float _countChangeStart;
+	private Vector3 _countRestScale;
+	private Color _tintFrom;
 
 	public int id
 	{
@@ -49,10 +61,12 @@
 	}
 
 	/// <summary>
-	/// Resets the row before reuse; SetInfo calls it first and then sets the popup again.
+	/// Resets the row before reuse and finishes a running count change; SetInfo calls it before
+	/// filling the row and then sets the popup again.
 	/// </summary>
 	public void Init()
 	{
+		EndCountChange();
 		_stars.gameObject.SetActive(false);
 		_equiped.SetActive(false);
 		_labelName.gameObject.SetActive(true);
@@ -62,9 +76,15 @@
 
 	public void SetInfo(EvloutionItem info, EvolutionListPopup popup)
 	{
+		// Rows are reused, so only a new count for the minimon already shown is a count change.
+		int countDelta = (info.id > 0 && info.id == _id) ? info.remainCount - _remainCount : 0;
+		// Read before Init, which finishes a fade that is still running.
+		Color shownTint = countDelta != 0 ? _minimon.color : Color.white;
+
 		Init();
 		_popup = popup;
 		_id = info.id;
+		_remainCount = info.remainCount;
 		// An id of zero or below marks an empty row and hides its contents.
 		if (_id > 0)
 		{
@@ -77,25 +97,63 @@
 			_minimon.MakePixelPerfect();
 			_minimon.transform.localScale = Vector3.one;
 
-			if (info.remainCount > 0)
-			{
-				_minimon.color = Color.white;
-			}
-			else
-			{
-				// Colour times a float scales alpha too, so rows with none left turn both darker
-				// and translucent.
-				_minimon.color = Color.white * 0.47f;
-			}
+			_minimon.color = GetTint(_remainCount);
 
 			_labelName.text = Localization.Get(minimon.name);
 			_labelCount.text = info.remainCount.ToString();
 			_equiped.SetActive(info.isEquipped);
+
+			if (countDelta != 0)
+			{
+				StartCountChange(countDelta, shownTint);
+			}
 		}
 		else
 		{
 			_anchor.SetActive(false);
 		}
+	}
+
+	private static Color GetTint(int remainCount)
+	{
+		// Colour times a float scales alpha too, so rows with none left turn both darker
+		// and translucent.
+		return remainCount > 0 ? Color.white : Color.white * 0.47f;
+	}
+
+	private void StartCountChange(int countDelta, Color tintFrom)
+	{
+		_countPulse = countDelta > 0 ? CountPulseSize : -CountPulseSize;
+		_countChangeStart = Time.realtimeSinceStartup;
+		_countRestScale = _labelCount.transform.localScale;
+		_tintFrom = tintFrom;
+		_minimon.color = tintFrom;
+	}
+
+	private void Update()
+	{
+		if (_countPulse == 0f) return;
+
+		float progress = (Time.realtimeSinceStartup - _countChangeStart) / CountChangeDuration;
+		if (progress >= 1f)
+		{
+			EndCountChange();
+			return;
+		}
+
+		// The sine is zero at both ends, so the label leaves and regains its size smoothly.
+		float scale = 1f + _countPulse * Mathf.Sin(progress * Mathf.PI);
+		_labelCount.transform.localScale = _countRestScale * scale;
+		_minimon.color = Color.Lerp(_tintFrom, GetTint(_remainCount), progress);
+	}
+
+	private void EndCountChange()
+	{
+		if (_countPulse == 0f) return;
+
+		_countPulse = 0f;
+		_labelCount.transform.localScale = _countRestScale;
+		_minimon.color = GetTint(_remainCount);
 	}
 
 	public void OnButtonClicked()
